Code that opens a message dialog and awaits its answer cannot withdraw the question once it has become pointless, for example when the device it asks about has gone. Closing the dialog directly leaves the awaiting code waiting, and cancelling the pending answer leaves the dialog on screen.

A caller should be able to hand a dialog a cancellation signal before showing it. When the signal fires, the dialog closes and the await ends as cancelled. If it has fired already, the dialog is never shown. The dialog should also tell that it was withdrawn. Dialogs without a signal behave as today.

The wait rests on a single object. WaitForCloseAsync stores a new TaskCompletionSource in CompletionSource and returns a continuation on its task. That continuation reads the result, clears the field, calls Close and passes the result on. The only route that both closes the dialog and releases the awaiting code is therefore a result being set, and for a pressed button that means a user has to act.

Two shortcuts look available today, and both stop halfway. Close tells the host to close the dialog and sets Host to null, but it does not touch CompletionSource, so whoever awaits the answer keeps waiting. Cancelling the source goes wrong the other way: t.Result throws, so the clearing and the Close call after it never run. The dialog stays with its host, and the field still holds a finished source.

The second case is worth following with values. Suppose a derived class calls TrySetCanceled on CompletionSource while a dialog with an OK and a Cancel button is open. Under the present lines the returned task faults with an AggregateException around a TaskCanceledException, Host is still set and CompletionSource is not null. A button checks only that the field is not null before calling SetResult, so a later press on OK throws an InvalidOperationException.

With the new lines the caller sets DismissToken before showing the same dialog and cancels that token while it is open. CompletionSource becomes null, the source is cancelled, IsDismissed turns true, Close runs and Host becomes null. The returned task ends with IsCanceled true, and an await throws a TaskCanceledException, which the usual catch for OperationCanceledException handles. A press on OK that comes afterwards finds no source and sets nothing.

I make the signal a property of the dialog, beside ShowDelayMs, and not a parameter of ShowAsync. ShowAsync is internal, and the host calls it with itself, the priority and the behavior, so a new parameter would be out of reach for outside callers until the host passed it along. A property works through the existing calls, and it also covers code that shows the dialog some other way and calls WaitForCloseAsync itself.

A standard CancellationToken fits better than a timeout setting or a special withdraw method. A caller that already has a token for its measurement or scan can hand over that very token, and a caller that wants a time limit can get one from CancellationTokenSource. I also do not want to invent a MessageDialogResult for this case. Nobody answered, and code that only looks at which button was used could mistake an artificial result for a real choice.

The token callback runs on whichever thread cancels, so I keep it small. It clears the field and cancels the source, nothing more. Closing stays in the continuation, where it already happens for an ordinary answer. Whatever the host needs for being called from there probably holds for a withdrawn dialog too, and I avoid calling the host from an arbitrary thread in the middle of someone's Cancel call.

The order inside the callback matters. Clearing CompletionSource before cancelling means that a button pressed in between finds null, not a source that is already finished. If the button wins and has set its result, TrySetCanceled returns false and the answer stands, since the continuation then sees a task that is not cancelled. A very narrow window remains when a button has passed its null check on one thread while another thread cancels. Closing that would need a change in the button, and I leave it there.

A later call to WaitForCloseAsync replaces the source, and only the latest wait is tied to the field. The callback respects that by comparing the source it was registered with against the current one and returning when they differ. Without the comparison, a token belonging to an abandoned wait could close a dialog that is now waiting under another token. For the same reason each wait copies the token into a local, so assigning DismissToken later affects only the next wait.

A token that is already cancelled needs care in two places. In ShowAsync I check it before host.ShowDialog, mark the dialog as dismissed and return a cancelled task, so the host never hears of the dialog and nothing flashes up. In WaitForCloseAsync such a token makes Register run the callback at once. That is safe because the source is already in the field by then, and the continuation attached afterwards still closes the dialog. This also covers a token that fires while ShowDialog is running.

The continuation has to be able to end as cancelled, which a plain return of a result cannot express. I let it return a task and unwrap that: the finished source task in the dismissed case, and a completed task with the result otherwise. The check asks for a cancelled source and a cancelled token together. A source that faults, or that is cancelled with no token involved, still reaches t.Result and throws as it does now, with the clearing and Close skipped. The comment there needs to say which cancellation it means.

IsDismissed exists for code that holds the dialog but does not await it, such as a list item that keeps a dialog in a field, and for bindings. I set it before Close, so that a derived class overriding OnHostChanged can already tell why its host went away. A new wait resets it to false, so a dialog that is shown again does not carry over the old state. Its setter is private, because only the dialog itself knows when this is true.

A dialog without a token keeps its behaviour. The default CancellationToken can never be cancelled, registering on it does nothing, and disposing the empty registration is harmless. For a real token the continuation disposes the registration first, so a long-lived token does not hold on to dialogs that were answered. A dialog closed directly through Close keeps its registration, and if the token fires later, the forgotten wait ends as cancelled. That is better than hanging, and with Host already null the extra Close has no effect.

Tests should pin down a few outcomes. Cancelling while the dialog is open gives a cancelled task, a null Host, a null CompletionSource and IsDismissed true. A token cancelled before showing leaves the host without the dialog. A button answer followed by a cancel still yields the answer and leaves IsDismissed false. A second wait under a fresh token is not ended by the first token. Finally, a source cancelled without a token should still surface its AggregateException, so the old path is held in place.

@@ -5,7 +5,10 @@
  * CompletionSource receives a result, the continuation clears the source and calls Close. Close
  * asks the host to close the dialog and drops the Host reference, and the result then reaches the
  * awaiting caller.
+ * A caller can withdraw the dialog through DismissToken. The dialog is then closed in the same
+ * way, but the awaiting caller sees a cancelled task instead of a result.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using CALREFEN.Common.UI;
 using CALREFEN.Babel;
@@ -24,6 +27,7 @@
         private ViewModelBase _content;
         private bool _isMoveable;
         private ViewModelBase[] _highlightedContextPath;
+        private bool _isDismissed;
 
         //This is what the consumer code is waiting for. We return TaskCompletionSource's Task as soon as this Dialog is opened 
         //then when the code calls MessageDialogButtonViewModel.Close() Task is finished with the button closing call as result.
@@ -160,6 +164,28 @@
             }
         }
 
+        /// <summary>
+        /// True once the dialog was withdrawn through DismissToken instead of being answered. The
+        /// next wait sets it back to false.
+        /// </summary>
+        public bool IsDismissed
+        {
+            get
+            {
+                return _isDismissed;
+            }
+            private set
+            {
+                if (value == _isDismissed)
+                {
+                    return;
+                }
+
+                _isDismissed = value;
+                OnPropertyChanged(nameof(IsDismissed));
+            }
+        }
+
         public UIObservableCollection<MessageDialogButtonViewModel> Buttons { get; }
 
         public ViewModelBase[] HighlightedContextPath
@@ -181,6 +207,13 @@
         }
 
         public int ShowDelayMs { get; set; }
+
+        /// <summary>
+        /// Cancelling this token closes the dialog without an answer and ends the wait as
+        /// cancelled. It is read when a wait starts, so set it before showing the dialog. The
+        /// default token never dismisses anything.
+        /// </summary>
+        public CancellationToken DismissToken { get; set; }
         
         /// <summary>
         /// Host is read before it is cleared, so the host that showed the dialog is told to close
@@ -191,6 +224,24 @@
         {
             Host?.CloseDialog(this);
             Host = null;
+        }
+
+        /// <summary>
+        /// Runs on whichever thread cancels the token, so it only ends the wait and leaves closing
+        /// to the continuation in WaitForCloseAsync. A wait that is over or was replaced by a later
+        /// one is left alone.
+        /// </summary>
+        private void Dismiss(TaskCompletionSource<MessageDialogResult> source, CancellationToken token)
+        {
+            if (CompletionSource != source)
+            {
+                return;
+            }
+
+            // Cleared first, so a button pressed from here on finds no source to answer. If a
+            // result was set before, TrySetCanceled does nothing and the result stands.
+            CompletionSource = null;
+            source.TrySetCanceled(token);
         }
 
         /// <summary>
@@ -224,10 +275,18 @@
 
         /// <summary>
         /// The dialog reaches the host before the completion source is created. The returned task
-        /// finishes only after a result arrives and Close has run.
+        /// finishes only after a result arrives or DismissToken is cancelled, and Close has run.
+        /// If DismissToken is cancelled beforehand, the host never gets the dialog.
         /// </summary>
         internal Task<MessageDialogResult> ShowAsync(MessageDialogHostViewModel host, DialogPriority priority = DialogPriority.Default, DialogBehavior behavior = DialogBehavior.Default)
         {
+            var dismissToken = DismissToken;
+            if (dismissToken.IsCancellationRequested)
+            {
+                IsDismissed = true;
+                return Task.FromCanceled<MessageDialogResult>(dismissToken);
+            }
+
             host.ShowDialog(this, priority, behavior);
             return WaitForCloseAsync();
         }
@@ -236,16 +295,32 @@
         {
             // Each call replaces CompletionSource, so only the task from the latest call is tied
             // to the source that later gets a result.
-            CompletionSource = new TaskCompletionSource<MessageDialogResult>();
-            return CompletionSource.Task.ContinueWith(t =>
-            {
-                // t.Result rethrows if the source was faulted or canceled, and in that case the
-                // clearing and Close below are skipped.
+            var source = new TaskCompletionSource<MessageDialogResult>();
+            var dismissToken = DismissToken;
+            IsDismissed = false;
+            CompletionSource = source;
+
+            // An already cancelled token runs Dismiss right here, so the source has to be in place
+            // before this line.
+            var registration = dismissToken.Register(() => Dismiss(source, dismissToken));
+            return source.Task.ContinueWith(t =>
+            {
+                registration.Dispose();
+                if (t.IsCanceled && dismissToken.IsCancellationRequested)
+                {
+                    // Set before Close, so OnHostChanged can already tell why the host is gone.
+                    IsDismissed = true;
+                    Close();
+                    return t;
+                }
+
+                // t.Result rethrows if the source was faulted, or canceled by anything other than
+                // DismissToken, and in that case the clearing and Close below are skipped.
                 var result = t.Result;
                 CompletionSource = null;
                 Close();
-                return result;
-            });
+                return Task.FromResult(result);
+            }).Unwrap();
         }
     }
 }
